The conversion between model points and the planner's millimetre U/V is spelled out separately at each point of use. Planning and drawing on a planar face each derive the axes for themselves, with U and V crossed over by hand, and on a cylindrical face the boundary and the origin click each carry their own angle unwrapping. If one copy drifts from its twin, cuts land away from the boundary they were planned for, with no compile error. Each of these rules should be stated once and shared. Results, warnings and messages must stay exactly as they are.

On a planar face the work runs in two directions. `BuildPlan` takes model points into millimetre U/V for the planner, and `Curves` takes planned cuts back to model points. Both need the same pair of axes, and today both compute them with the same four statements: a normal and a reference axis, then a cross product for `axisV` and another to rebuild `axisU`. The only difference is that `BuildPlan` passes `result` to `ReferenceAxis` and `Curves` passes null, so the degenerate-axis warning is not written twice.

The second hazard is naming. Planner U is measured along `axisV` and planner V along `axisU`, so every use has to cross them over. The origin click does it, the edge points do it, and the two `OnPlane` calls do it by passing `axisV, axisU`. A comment in `BuildPlan` warns about the swap, which tells me the code relies on the reader remembering it. Someone who tidies one of those calls into the natural-looking order gets code that compiles and cuts in the wrong direction.

On the cylinder the same kind of duplication sits in the angle handling. Edge points are shifted by 2π until they lie within π of `refU`, and the origin click repeats both loops on `refClick`. The comment there says the click follows the same rule as the boundary, but nothing except two matching copies makes that true.

I want one place for each rule. `PlannerAxes` derives the pair and hands it back already named for the planner, `alongU` and `alongV`, so the crossing over happens once and callers pass things in plain order. `ToPlanner` turns a model point into an `AQPartPoint2`, serving both the click and the tessellated edges. `Unwrap` does the 2π shift for the cylinder. `Curves` still passes null for the result, so its existing comment about the warning stays true.

I considered extracting only the axes and leaving the `axisU`/`axisV` names alone. That removes a duplicate but keeps the trap, since each dot product would still need the swap. I also considered a single conversion for both face types and decided against it. The cylinder measures edge height from `source.Z` but click height from `projection.XYZPoint.Z`, and a failed projection of the click has its own message. Merging those could alter values or texts, so only the angle rule is shared there.

A planar example: take a normal of (0, 0, 1) and a reference axis of (1, 0, 0). The present lines give `axisV` = (0, -1, 0) and a rebuilt `axisU` = (1, 0, 0). A click 2 ft along X and -1 ft along Y from the face origin, with `OffsetUmm` 50 and `OffsetVmm` 0, gives 354.8 and 609.6. Under the new lines `alongU` is (0, -1, 0) and `alongV` is (1, 0, 0), the click converts to U 304.8 and V 609.6, and adding the offsets again gives 354.8 and 609.6. On the way back, a cut point at U 304.8 and V 0 moves 1 ft along (0, -1, 0) in both forms.

A cylinder example: with `refU` 0.1 and a raw angle of 6.2, the difference is 6.1, which is above π, so one turn comes off and the angle becomes about -0.083. At a radius of 10 ft that is roughly -253.6 mm of arc. Both present copies give this and so does `Unwrap`. The cost of drift is clear from the same numbers: a click left at 6.2 would sit a whole circumference, about 19151 mm, away from the boundary beside it.

The arithmetic has to stay identical, not merely close. The cross products keep their order, the dot products keep their 304.8 factor, and the offsets are still the same two numbers added together, so `extraU` and `extraV` are no longer needed. The unwrapping keeps its strict comparisons, so an angle exactly π from the centre is still left where it is. `ToPlanner` reads the face origin for every point instead of once, which I accept because the points are boundary vertices and the read is probably cheap.

All three helpers are private, so nothing changes for callers. The view model calls `Analyze` for its preview and the tests call `Analyze` and `Execute`; those signatures are untouched. The comments on the swap and on the seam need to move to where the rules now live, otherwise they would describe code that is no longer beside them.

For tests I would pin the behaviour through `Analyze`. One case is a planar face with an origin point and non-zero offsets, checking `OriginU` and `OriginV`, with different distances along the two axes so that a swap cannot pass. Another is a cylindrical face whose range crosses the seam, with the click beyond it, checking that `OriginU` stays on the boundary's span. A real division on a planar face should also confirm that the cuts run in the previewed direction, because only that exercises `Curves`.

@@ -370,19 +370,13 @@
         /// </summary>
         private static AQPartDivisionPlan BuildPlan(PlanarFace face, WallPartToolsRequest request, WallPartToolsResult result)
         {
-            var normal = face.FaceNormal.Normalize(); var axisU = ReferenceAxis(face, normal, request.ReferenceDirection, result);
-            // axisV is built from axisU and the normal, then axisU is rebuilt from them, so the
-            // frame is orthonormal even when the chosen reference axis was not.
-            var axisV = axisU.CrossProduct(normal).Normalize(); axisU = normal.CrossProduct(axisV).Normalize();
-            var origin = face.Origin; double extraU = request.OffsetUmm, extraV = request.OffsetVmm;
+            PlannerAxes(face, request.ReferenceDirection, result, out var alongU, out var alongV);
             if (request.HasOriginPoint)
             {
-                // The clicked origin is moved into face coordinates and added to the user offsets;
-                // for example 1 ft along axisV with OffsetUmm 50 gives 354.8 mm.
-                var clicked = new XYZ(request.OriginX, request.OriginY, request.OriginZ) - origin;
-                // Planner U is measured along axisV and planner V along axisU; Curves and OnPlane
-                // use the same swap to map cuts back.
-                request.OffsetUmm = clicked.DotProduct(axisV) * 304.8 + extraU; request.OffsetVmm = clicked.DotProduct(axisU) * 304.8 + extraV;
+                // The clicked origin is moved into planner coordinates and added to the user
+                // offsets; for example 1 ft along alongU with OffsetUmm 50 gives 354.8 mm.
+                var clicked = ToPlanner(face, new XYZ(request.OriginX, request.OriginY, request.OriginZ), alongU, alongV);
+                request.OffsetUmm += clicked.U; request.OffsetVmm += clicked.V;
             }
             result.OriginU = request.OffsetUmm; result.OriginV = request.OffsetVmm;
             var loops = new List<List<AQPartPoint2>>();
@@ -399,7 +393,7 @@
                     if (!(curve is Line)) curved = true;
                     foreach (var source in curve.Tessellate())
                     {
-                        var p = source - origin; var next = new AQPartPoint2(p.DotProduct(axisV) * 304.8, p.DotProduct(axisU) * 304.8);
+                        var next = ToPlanner(face, source, alongU, alongV);
                         if (points.Count == 0 || Math.Abs(points[points.Count - 1].U - next.U) > .05 || Math.Abs(points[points.Count - 1].V - next.V) > .05) points.Add(next);
                     }
                 }
@@ -432,8 +426,7 @@
         {
             // Passing null as the result keeps the degenerate-axis warning from being written a
             // second time.
-            var normal = face.FaceNormal.Normalize(); var axisU = ReferenceAxis(face, normal, request.ReferenceDirection, null);
-            var axisV = axisU.CrossProduct(normal).Normalize(); axisU = normal.CrossProduct(axisV).Normalize();
+            PlannerAxes(face, request.ReferenceDirection, null, out var alongU, out var alongV);
             var curves = new List<Curve>(); double shortTolerance = doc.Application.ShortCurveTolerance;
             foreach (var cut in cuts)
             {
@@ -441,8 +434,8 @@
                 // Finite cuts are extended to the boundary end and infinite ones lengthened for
                 // division, both through the planner, before conversion to feet.
                 var extended = cut.Finite ? AQPartDivisionPlanner.ExtendBoundaryEnd(planned, boundary, 304.8) : AQPartDivisionPlanner.ExtendForDivision(planned, 304.8);
-                var start = OnPlane(face, extended.StartU, extended.StartV, axisV, axisU);
-                var end = OnPlane(face, extended.EndU, extended.EndV, axisV, axisU);
+                var start = OnPlane(face, extended.StartU, extended.StartV, alongU, alongV);
+                var end = OnPlane(face, extended.EndU, extended.EndV, alongU, alongV);
                 // Segments no longer than the application's short-curve tolerance are dropped,
                 // because Revit cannot build them.
                 if (start.DistanceTo(end) > shortTolerance) curves.Add(Line.CreateBound(start, end));
@@ -477,6 +470,39 @@
             // is passed in.
             if (axis.GetLength() < 1e-6) { if (result != null) result.Warning = "Hướng tham chiếu bị suy biến trên mặt này; đã dùng Face U."; axis = face.XVector; }
             return axis.Normalize();
+        }
+
+        /// <summary>
+        /// Builds the planner's U and V directions on a planar face. BuildPlan and Curves both take
+        /// them from here, so cuts map back onto the boundary they were planned for.
+        /// </summary>
+        private static void PlannerAxes(PlanarFace face, string direction, WallPartToolsResult result, out XYZ alongU, out XYZ alongV)
+        {
+            var normal = face.FaceNormal.Normalize(); var reference = ReferenceAxis(face, normal, direction, result);
+            // Planner U runs across the reference axis and planner V along it. V is rebuilt from U
+            // and the normal, so the pair is orthonormal even when the reference axis was not.
+            alongU = reference.CrossProduct(normal).Normalize(); alongV = normal.CrossProduct(alongU).Normalize();
+        }
+
+        /// <summary>
+        /// Maps a model point to planner U/V in millimetres from the face origin; OnPlane is the
+        /// way back.
+        /// </summary>
+        private static AQPartPoint2 ToPlanner(PlanarFace face, XYZ point, XYZ alongU, XYZ alongV)
+        {
+            var offset = point - face.Origin;
+            return new AQPartPoint2(offset.DotProduct(alongU) * 304.8, offset.DotProduct(alongV) * 304.8);
+        }
+
+        /// <summary>
+        /// Shifts an angle by 2π until it lies within π of the centre, so points stay together
+        /// across the seam; with centre 0.1, a raw 6.2 becomes about -0.083.
+        /// </summary>
+        private static double Unwrap(double angle, double centre)
+        {
+            while (angle - centre > Math.PI) angle -= Math.PI * 2;
+            while (angle - centre < -Math.PI) angle += Math.PI * 2;
+            return angle;
         }
 
         /// <summary>
@@ -500,9 +526,7 @@
                 foreach (Curve curve in loop) foreach (var source in curve.Tessellate())
                 {
                     var projection = face.Project(source); if (projection == null) throw new InvalidOperationException("Không chiếu được biên mặt trụ.");
-                    // Each angle is shifted by 2π until it lies within π of refU; with refU 0.1, a
-                    // raw 6.2 becomes about -0.083, so points stay together across the seam.
-                    double u = projection.UVPoint.U; while (u - refU > Math.PI) u -= Math.PI * 2; while (u - refU < -Math.PI) u += Math.PI * 2;
+                    double u = Unwrap(projection.UVPoint.U, refU);
                     // Arc length is angle × radius in mm; a radius of 10 ft at 0.5 rad gives 1524
                     // mm, and V is the height above the cylinder origin.
                     var p = new AQPartPoint2(u * radius * 304.8, (source.Z - face.Origin.Z) * 304.8);
@@ -522,9 +546,7 @@
                 // The origin click is projected onto the cylinder and unwrapped with the same rule
                 // as the boundary before being added to the offsets.
                 var projection = face.Project(new XYZ(request.OriginX, request.OriginY, request.OriginZ)); if (projection == null) throw new InvalidOperationException("Điểm gốc không chiếu được lên mặt trụ.");
-                double refClick = projection.UVPoint.U;
-                while (refClick - refU > Math.PI) refClick -= Math.PI * 2;
-                while (refClick - refU < -Math.PI) refClick += Math.PI * 2;
+                double refClick = Unwrap(projection.UVPoint.U, refU);
                 offsetU += refClick * radius * 304.8; offsetV += (projection.XYZPoint.Z - face.Origin.Z) * 304.8;
             }
             result.OriginU = offsetU; result.OriginV = offsetV;
